The kerbal app window doesn't cope with a real roster. Every kerbal adds a row, so with dozens of crew the window grows past the bottom of the screen, and the agencies section below it drops out of reach. Each kerbal's pals sit on that kerbal's single row, so a sociable kerbal makes the window extremely wide. There is also no way to find one kerbal by name. The PAL window's damage rows can grow without bound in the same way. Both windows should stay a usable size, and the app window should offer a name search.

Today DrawApp loops over every ReKerbal and gives each one horizontal group holding the name, the status, the damage total and one label per pal. Below that it lists the agencies once kscReady is set. Nothing limits height or width. GUILayout.Window fits the window to its layout, so the window keeps growing with the list. Forty kerbals means forty rows stacked in one column. The "KerbalLife/App/Agencies" heading and the agency rows come after all of them, so on a small screen they end up below the bottom edge. The window can be dragged, but only by the parts that are still on screen.

The width problem comes from the pal labels sharing the kerbal's row. A kerbal with seven pals that hold records gets one horizontal group of ten labels: name, status, damage and seven pals. The row is as wide as all ten put together, and the whole window takes that width. The PAL mini window has a milder form of the same issue. At inspectTicks == 0 it prints one label per damage key with no bound.

I'm putting each of the two app lists in its own fixed-height scroll view. The kerbal list gets KerbalListHeight (180) and the agency list gets AgencyListHeight (80). The scroll offsets live in fields, kerbalScroll and agencyScroll. They are written back from GUILayout.BeginScrollView the same way appRect and palRect are written back from GUILayout.Window, so the position survives between frames. Two separate views, instead of one around the whole window, keep the agencies heading and list in view however long the roster gets. That matters because kscReady exists precisely to make that section appear. One catch: before ReKSC runs, the agency view is an empty 80-pixel box instead of nothing. I accept that, because it keeps the window's shape stable when the campaign loads.

For width, the kerbal's own row keeps only its name, status and damage. The pal labels are first gathered into a list. They are built with exactly the same interpolated text as today: the pal name followed by GetPalStr of TryGetPals over 100, cast to float. Then they are laid out on indented rows of PalsPerRow (3). The seven-pal kerbal above becomes one row of three labels, then rows of three, three and one pal each. The row width is now capped by three labels, not by the number of friends. The filter on RePlugin.KerPals.List is unchanged. It still takes only pairs with Records.Count > 0 that contain the kerbal on either side, and the comment about not creating pairs through Get stays true. The pal != null check also stays.

This per-kerbal drawing moves into its own method, DrawKerbal. With the search field and scroll view added, DrawApp would otherwise hold three levels of nested loops. The comments about the unclosed colour tag, the damage sum and the other-kerbal selection move with the code they describe.

The search is a GUILayout.TextField above the kerbal list, stored in kerbalFilter and initialised to string.Empty so TextField never receives null. A small "x" button next to it clears the text. The match is a case-insensitive substring test, using IndexOf with System.StringComparison.OrdinalIgnoreCase. I write that fully qualified rather than importing System, because System alongside UnityEngine invites ambiguity over names like Object and Random. An empty filter matches everyone, so a fresh window lists exactly the kerbals it lists today. A null kerbal Name counts as no match, not an exception.

As an example, with "jeb" typed, a kerbal named "Jebediah Kerman" still appears and "Bill Kerman" does not. Typing "JEB" gives the same result. The agency list ignores the search, which seems right: the agencies are a handful of rows with nothing to search for.

There is an IMGUI trap here. OnGUI runs once per event, each time after a Layout pass. If the text changes during a KeyDown pass and I filter with the new text in that same pass, the scroll view gets a different number of rows than Layout just measured. GUILayout then complains about asking for a control position beyond the group's count. So DrawApp reads the filter into a local before drawing the field, and filters this pass's list with that old value. Only the stored field takes the new text, and the next event's Layout and Repaint both use it consistently. The clear button's click on MouseUp has the same issue and the same fix.

When the filter does change, kerbalScroll goes back to zero. A list that shrinks from forty rows to two, while scrolled halfway down, would otherwise show blank space until the user scrolled up. Resetting the offset doesn't change the control count, so it is safe to do in the same pass.

In the PAL window the damage rows go into a scroll view of PALListHeight (80), with the scroll position in palScroll. The view is only opened when state has at least one entry. For a non-EVA part, or a kerbal the mod doesn't track, state is null, and the window should stay exactly as it is today: the title and "0" damage, with no empty box. The comment claiming no rows for those parts therefore remains accurate. The damage total label stays outside the scroll view so it is always visible.

palScroll has to be reset when the part changes, or hovering a new kerbal would open its rows at the previous kerbal's scroll depth. OnPartUnderMouseChanged already has the right test: it cancels inspectTicks when part != UIPart. That branch now also zeroes palScroll, and its comment says so. UpdateGUIVessel clears UIPart on a vessel change, so it zeroes palScroll too. Nothing else about the inspection countdown, SlowUpdate or the PALMiniActive rules changes.

For callers, the public shape is untouched. UIPart, inspectTicks, PALMiniActive, UpdatePALMini, UpdateGUIVessel, Update, OnGameStateChanged, ReKSC, SlowUpdate, OnPartUnderMouseChanged and OnGUI keep their signatures. RePlugin's calls and the test that checks the gui field's type still hold. The window IDs 5000 and 5001, the initial rectangles and every localisation key are unchanged. The search field and clear button use plain text, so no new translation terms are needed. GUI.DragWindow still comes last. The text field, button and scrollbars are drawn earlier in the pass, so they get their mouse events before the drag does.

Drawing is hard to unit-test without a GUI pass, but the matching rule can be pinned down through reflection, the way the startup test already reaches hidden members. A test should check that MatchesFilter accepts any name for an empty or null filter, matches "jeb" against "Jebediah Kerman" regardless of case, rejects "Bill Kerman", and returns false instead of throwing for a kerbal whose Name is null. The pal-row chunking could also be checked by hand in game: zero pals gives no indented rows, three gives one row, and seven gives three rows.

@@ -39,12 +39,32 @@
         /// </summary>
         private Rect appRect = new Rect(200, 120, 520, 300);
         private Rect palRect = new Rect(40, 120, 240, 100);
+        /// <summary>
+        /// Scroll offsets of the app window's kerbal and agency lists and of the PAL window's
+        /// damage rows. GUILayout.BeginScrollView returns the new offset, and it is stored back
+        /// the same way as the window rectangles.
+        /// </summary>
+        private Vector2 kerbalScroll;
+        private Vector2 agencyScroll;
+        private Vector2 palScroll;
+        /// <summary>
+        /// Text typed into the app window's search field; only kerbals whose names contain it,
+        /// ignoring case, are listed. Empty lists everyone.
+        /// </summary>
+        private string kerbalFilter = string.Empty;
+        // Fixed heights keep the windows on screen however many rows there are.
+        private const float KerbalListHeight = 180f;
+        private const float AgencyListHeight = 80f;
+        private const float PALListHeight = 80f;
+        // Pals are wrapped onto indented rows of this many beneath each kerbal.
+        private const int PalsPerRow = 3;
 
         public void UpdatePALMini(bool on) => PALMiniActive = on;
 
         public void UpdateGUIVessel()
         {
             UIPart = null;
+            palScroll = Vector2.zero;
             UpdatePALMini(RePlugin.activeVessel != null);
         }
 
@@ -77,9 +97,12 @@
         public void OnPartUnderMouseChanged(MessageCenterMessage message)
         {
             PartComponent part = (message as PartUnderMouseChanged)?.newPartUnderMouse?.SimObjectComponent;
-            // Moving to a different part cancels any inspection count.
+            // Moving to a different part cancels any inspection count and scrolls its rows back up.
             if (part != UIPart)
+            {
                 inspectTicks = -1;
+                palScroll = Vector2.zero;
+            }
             UIPart = part;
         }
 
@@ -94,27 +117,31 @@
 
         private void DrawApp(int id)
         {
-            foreach (ReKerbal kerbal in RePlugin.Kerbals?.List ?? new List<ReKerbal>())
-            {
-                GUILayout.BeginHorizontal();
-                GUILayout.Label(kerbal.Name);
-                // Status opens a colour tag without closing it.
-                GUILayout.Label(kerbal.Status + "</color>");
-                // Shows the kerbal's total damage across all keys, to one decimal.
-                GUILayout.Label(LocalizationManager.GetTranslation("KerbalLife/App/Damage", kerbal.Damage.Values.Sum().ToString("0.#")));
-                // Only pairs already holding records: KerPalsCollective.Get would create the rest.
-                foreach (KerPals pals in RePlugin.KerPals.List.Where(p => p.Records.Count > 0 && (p.Kerbals.Item1 == kerbal || p.Kerbals.Item2 == kerbal)))
-                {
-                    // Takes whichever kerbal in the pair is not the current one.
-                    ReKerbal pal = pals.Kerbals.Item1 == kerbal ? pals.Kerbals.Item2 : pals.Kerbals.Item1;
-                    if (pal != null)
-                        GUILayout.Label($"{pal.Name} {RePlugin.KerPals.GetPalStr((float)(RePlugin.KerPals.TryGetPals(kerbal.Name, pal.Name, null) / 100))}");
-                }
-                GUILayout.EndHorizontal();
-            }
+            // This pass lists kerbals with the filter it started with, so the rows match the ones
+            // Layout measured; new text takes effect from the next event.
+            string shownFilter = kerbalFilter;
+            GUILayout.BeginHorizontal();
+            string filter = GUILayout.TextField(kerbalFilter);
+            // Clears the search.
+            if (GUILayout.Button("x", GUILayout.Width(24)))
+                filter = string.Empty;
+            // A changed search starts the shorter or longer list from its top.
+            if (filter != kerbalFilter)
+            {
+                kerbalFilter = filter;
+                kerbalScroll = Vector2.zero;
+            }
+            GUILayout.EndHorizontal();
+
+            kerbalScroll = GUILayout.BeginScrollView(kerbalScroll, GUILayout.Height(KerbalListHeight));
+            foreach (ReKerbal kerbal in (RePlugin.Kerbals?.List ?? new List<ReKerbal>()).Where(k => MatchesFilter(k, shownFilter)))
+                DrawKerbal(kerbal);
+            GUILayout.EndScrollView();
 
             GUILayout.Label(LocalizationManager.GetTranslation("KerbalLife/App/Agencies"));
-            // The agency list stays empty until ReKSC has run.
+            // The agency list stays empty until ReKSC has run. It scrolls on its own so a long
+            // roster above never pushes it out of the window.
+            agencyScroll = GUILayout.BeginScrollView(agencyScroll, GUILayout.Height(AgencyListHeight));
             foreach (ReAgency agency in kscReady ? RePlugin.Agencies.List : new List<ReAgency>())
             {
                 GUILayout.BeginHorizontal();
@@ -122,8 +149,44 @@
                 GUILayout.Label(LocalizationManager.GetTranslation("KerbalLife/App/RocketScience", agency.RocketScienceTotal.ToString("0")));
                 GUILayout.EndHorizontal();
             }
+            GUILayout.EndScrollView();
             // Lets the whole window be dragged.
             GUI.DragWindow();
+        }
+
+        // An empty filter matches everyone; a kerbal without a name matches no text.
+        private static bool MatchesFilter(ReKerbal kerbal, string filter) =>
+            string.IsNullOrEmpty(filter) || (kerbal.Name?.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+
+        private void DrawKerbal(ReKerbal kerbal)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(kerbal.Name);
+            // Status opens a colour tag without closing it.
+            GUILayout.Label(kerbal.Status + "</color>");
+            // Shows the kerbal's total damage across all keys, to one decimal.
+            GUILayout.Label(LocalizationManager.GetTranslation("KerbalLife/App/Damage", kerbal.Damage.Values.Sum().ToString("0.#")));
+            GUILayout.EndHorizontal();
+
+            List<string> palLabels = new List<string>();
+            // Only pairs already holding records: KerPalsCollective.Get would create the rest.
+            foreach (KerPals pals in RePlugin.KerPals.List.Where(p => p.Records.Count > 0 && (p.Kerbals.Item1 == kerbal || p.Kerbals.Item2 == kerbal)))
+            {
+                // Takes whichever kerbal in the pair is not the current one.
+                ReKerbal pal = pals.Kerbals.Item1 == kerbal ? pals.Kerbals.Item2 : pals.Kerbals.Item1;
+                if (pal != null)
+                    palLabels.Add($"{pal.Name} {RePlugin.KerPals.GetPalStr((float)(RePlugin.KerPals.TryGetPals(kerbal.Name, pal.Name, null) / 100))}");
+            }
+            // Pals sit on indented rows under the kerbal, PalsPerRow at a time, instead of
+            // stretching the kerbal's own row.
+            for (int i = 0; i < palLabels.Count; i += PalsPerRow)
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Space(20);
+                foreach (string label in palLabels.Skip(i).Take(PalsPerRow))
+                    GUILayout.Label(label);
+                GUILayout.EndHorizontal();
+            }
         }
 
         private void DrawPALMini(int id)
@@ -140,8 +203,14 @@
                 // damage and no rows.
                 Dictionary<string, double> state = vessel?.IsKerbalEVA == true ? RePlugin.Kerbals?.Get(vessel.DisplayName)?.Damage : null;
                 GUILayout.Label(LocalizationManager.GetTranslation("KerbalLife/App/Damage", (state?.Values.Sum() ?? 0).ToString("0.#")));
-                foreach (KeyValuePair<string, double> record in state ?? new Dictionary<string, double>())
-                    GUILayout.Label($"{record.Key}: {record.Value:0.#}");
+                // The rows scroll so a kerbal with many damage keys keeps the window small.
+                if (state?.Count > 0)
+                {
+                    palScroll = GUILayout.BeginScrollView(palScroll, GUILayout.Height(PALListHeight));
+                    foreach (KeyValuePair<string, double> record in state)
+                        GUILayout.Label($"{record.Key}: {record.Value:0.#}");
+                    GUILayout.EndScrollView();
+                }
             }
             GUI.DragWindow();
         }
